The example host always "forces" the server id to the same value the session started with, so a run never shows a real forced change. Let users optionally give a different forced server id on the command line, keeping today's behaviour when it is omitted.

Right now the program reads at most two arguments. The first is the server id, 7 by default, and the second is the sr parameter. That single serverId goes into two calls: as the int argument of onNewSessionStarted, and as the only argument of onServerIdForceChanged. So the app's listener prints "new session ... on server 7" and then "server id forced to 7". A forced change to the id the session already has does not show what that callback is for. Any third argument is silently ignored.

I'll add an optional third argument that sets the id passed to onServerIdForceChanged. When it is absent it falls back to serverId. Running with no arguments, or with one or two, then gives exactly today's output. I'll parse it with int.Parse, the same way the first argument is parsed, so a non-numeric value throws just as a bad server id does. I considered deriving the forced id, for example serverId + 1, but that would change the default output and bake an arbitrary rule into the example. An explicit argument keeps the choice with the user. Because the arguments are positional, giving a forced id also means giving the sr parameter. That matches the existing order and is how the usage line will read.

Some comments need updating. The usage line at the top has to list the new argument. The comment above serverId currently says the id reaches the listener both in onNewSessionStarted and onServerIdForceChanged, which becomes false once a forced id is supplied, so I'll narrow it and describe the fallback on the new variable. The Call for onServerIdForceChanged passes new JValue (forcedServerId) instead of serverId. AppListener stays as it is: it already prints whatever id arrives.

Two examples. With no arguments, both today and afterwards the output is "on server 7" followed by "server id forced to 7". With "7 replay=on 9", today the 9 is ignored and the forced line says 7. Afterwards the session still starts on server 7 and the forced line says "server id forced to 9". The sr parameter line still shows replay=on in both cases.

@@ -1,6 +1,6 @@
 // Plays the agent against the binding: the agent's Java objects live in the host stand-in
 // (stubs/Mono.Android), the app's listener is .NET code, and each call crosses through JNI.
-// Usage: dotnet run --project examples/AgentHost [serverId] [srParameter]
+// Usage: dotnet run --project examples/AgentHost [serverId] [srParameter] [forcedServerId]
 using System;
 using Android.Runtime;
 using Prisatix.Xamarin.Binding.Android;
@@ -8,11 +8,15 @@
 using Prisatix.Xamarin.Binding.Android.Data;
 
 // The first argument, when given, must parse as an int or int.Parse throws; without it the server
-// id is 7, which reaches the listener both in onNewSessionStarted and onServerIdForceChanged.
+// id is 7, which reaches the listener in onNewSessionStarted.
 int serverId = args.Length > 0 ? int.Parse (args [0]) : 7;
 // The listener hands this value back through the SrParameterListener, so it is what the agent side
 // prints.
 string parameter = args.Length > 1 ? args [1] : "replay=on";
+// The third argument is the id the agent forces afterwards through onServerIdForceChanged, so a run
+// can show a forced change to a different server; it parses like the first, and without it the
+// forced id stays the session's server id.
+int forcedServerId = args.Length > 2 ? int.Parse (args [2]) : serverId;
 
 // JNI AllocObject creates an instance without running any Java constructor, so these objects hold
 // no state and serve as handles that the listener only prints.
@@ -40,7 +44,8 @@
 Call (listener, "onNewSessionStarted", "(Lcom/prisatix/android/agent/conf/ServerConfiguration;Lcom/prisatix/android/agent/data/Session;ILcom/prisatix/android/agent/AgentStateListener$SrParameterListener;)V",
 	new JValue (serverConfiguration), new JValue (session), new JValue (serverId), new JValue (srListener));
 Call (listener, "onServerConfigurationChanged", "(Lcom/prisatix/android/agent/conf/ServerConfiguration;)V", new JValue (serverConfiguration));
-Call (listener, "onServerIdForceChanged", "(I)V", new JValue (serverId));
+// The forced id may differ from the one the session started on.
+Call (listener, "onServerIdForceChanged", "(I)V", new JValue (forcedServerId));
 Call (listener, "onSessionStatusChanged", "(Lcom/prisatix/android/agent/data/Session;Lcom/prisatix/android/agent/conf/ServerConfiguration;Lcom/prisatix/android/agent/AgentStateListener$SrParameterListener;)V",
 	new JValue (session), new JValue (serverConfiguration), new JValue (srListener));
 
